Make the unload callbacks run reliably. Today one callback that throws stops all those still waiting. A callback that registers another during unload breaks the run, even though the lock lets it through. Nothing is removed after running, so a second event repeats cleanup already done. We want every registered callback to get its one chance to run, newest first, including any registered while the unload is under way. Failures must not be swallowed: once all callbacks have had their turn, report them together in a single exception. Skipped or repeated cleanup leaves resources in a bad state at shutdown.

The unload handler takes the shared lock, asks the stack for an enumerator and invokes each entry as an EventHandler with the event's sender and arguments. Nothing stands between one invocation and the next, so the loop is only as dependable as its weakest callback. It also never takes anything out of the stack, which the comment above the enumerator says outright. Those two facts account for all three problems I want to solve.

The first is failure. Say A, B and C are added in that order and B throws. Under the present lines C runs, B throws, the exception leaves the while loop, the finally blocks dispose the enumerator where possible and release the lock, and A is never called. A did nothing wrong; it was merely registered earlier. For shutdown work that is the wrong outcome, because the callbacks are independent and the oldest ones, which probably guard the most basic resources, are the likeliest to be skipped.

The second is registration during unload. Monitor is re-entrant, so a callback running on the unloading thread can call AddHandler and get straight through the lock. That pushes onto the very stack being enumerated, and a Stack enumerator throws InvalidOperationException at the next MoveNext once the collection has changed. With X and Y added in that order, and Y adding Z when it runs, the present code calls Y and then fails with that exception; neither Z nor X runs. Cleanup code that lazily starts something with its own cleanup is enough to trigger this.

The third is repetition. The constructor attaches one delegate to both DomainUnload and ProcessExit, and the entries survive a run. If both events reach this instance, every callback that ran for the first runs again for the second. In the A, B, C case the second event calls C once more, fails at B once more, and still never reaches A. Releasing something twice can be as harmful as not releasing it at all.

Draining the stack settles the last two together. While Count is above zero I pop the top entry and invoke it. No enumerator is alive while a callback runs, so a push in the middle is harmless: the new entry is simply on top and goes next. Popping before the call, not after, matters twice over. Popping afterwards could remove a freshly registered callback instead of the one that just ran, and a throwing callback has to count as having had its turn. Order is kept, since Pop takes from the same end that enumeration starts from. Copying the entries to an array first would also avoid the enumerator error, but it would miss callbacks registered during the run.

For failures I catch around each single invocation, collect the exceptions in a list that is created only when needed, and throw one AggregateException when the stack is empty. Swallowing them would hide errors that surface today. Rethrowing just the first would lose the others, and a plain rethrow of a stored exception would overwrite its stack trace. The visible difference is that even a lone failure now arrives as the inner exception of an AggregateException. I accept that for a uniform shape, with inner exceptions in the order in which the callbacks failed.

I keep the lock for the whole drain, as now. Taking it only around each pop would let a callback wait on another thread that is registering something, but it would also let a second event find the stack empty and return while callbacks from the first are still at work. Holding the lock makes the second event wait until they are finished. The throw sits after the finally block, so the lock is already free when the exception leaves.

With these lines the first example gives C, B, A, then an AggregateException holding B's exception, and the stack is empty; a second event calls nothing. The second example gives Y, Z, X and no exception. A callback added after one run and before another event is still picked up by that later event, because the subscription to both events is unchanged.

Two edges deserve plain words. A callback that registers itself again on every run never lets the stack empty, where today it would end in the enumerator's exception; I state that above AddHandler instead of inventing a limit. A thread abort is raised again by the runtime at the end of a catch block, so it still ends the run, and the callbacks not yet popped stay available for a later event. The comments that describe entries running from either event, and the summary of the unload handler, become false and need rewording.

A test should pin four things: that a throwing callback in the middle leaves the others running in newest-first order, that two failures both appear in the aggregate in that order, that a callback registered from inside another runs before the older ones, and that calling the unload handler twice runs each callback once. Since that handler is private and the instance subscribes to real domain events, such a test probably has to reach it by reflection.

@@ -2,11 +2,13 @@
  * Keeps a process-wide stack of unload callbacks and runs them when the application domain unloads
  * or the process exits. The single instance is built during type initialization, and its private
  * constructor subscribes one handler to both events. AddHandler pushes callbacks under a shared
- * static lock, and the unload handler takes the same lock to invoke each stored callback with the
- * event's sender and arguments.
+ * static lock, and the unload handler takes the same lock to remove each stored callback and invoke
+ * it with the event's sender and arguments. Every callback gets its turn even when another one
+ * throws; the failures are reported together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,9 @@
     {
         private static readonly Object  @lock = new Object ();
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer ();
+        // A handler runs once and is then dropped. It may also be added from inside a running
+        // callback, and then goes ahead of those still waiting. A callback that adds itself again
+        // on every run therefore keeps the unload from finishing.
         [ SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -48,8 +53,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate instance is attached to both events, so every stored callback can
-            // run from either one.
+            // The same delegate instance is attached to both events. Whichever comes first runs and
+            // removes the stored callbacks; a later one finds only those added since.
             EventHandler  unloadHandler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -58,34 +63,50 @@
         [SecurityCritical]
         private void SingletonDomainUnload(Object  source,EventArgs  arguments)
         {
+            List<Exception>  failures = null;
             bool  lockTaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter (@lock,ref  lockTaken);
-                // Stack enumeration starts at the top, so the most recently added handler runs
-                // first; nothing is popped, so the entries stay in the stack afterwards.
-                IEnumerator  enumerator = GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext ())
-                        ((EventHandler )enumerator.Current ).Invoke(source,arguments);
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable; otherwise it
-                    // is simply dropped.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose ();
-                }
+                // The lock is held for the whole drain, so a second event waits until the callbacks
+                // started by the first have finished.
+                failures = DrainHandlers (source,arguments);
             }
             finally
             {
                 if ( lockTaken )
                         Monitor.Exit (@lock);
             }
+            if (failures != null)
+                throw new AggregateException ("One or more unload handlers failed.",failures);
+        }
+
+        // Empties the stack from the top, so the most recently added handler runs first. Returns
+        // what the handlers threw, in the order they ran, or null when none of them failed. The
+        // caller must hold the lock.
+        [SecurityCritical]
+        private List<Exception> DrainHandlers(Object  source,EventArgs  arguments)
+        {
+            List<Exception>  failures = null;
+            while (Count > 0)
+            {
+                // Popping before the call lets the handler add others safely, and makes sure that
+                // a handler that throws is not run again.
+                EventHandler  handler = (EventHandler )Pop ();
+                try
+                {
+                    handler.Invoke (source,arguments);
+                }
+                catch (Exception  failure)
+                {
+                    if (failures == null)
+                        failures = new List<Exception> ();
+                    failures.Add (failure);
+                }
+            }
+            return failures;
         }
     }
 }
